The test for loading tile models from .vox files only uses voxels that never touch: two separate voxels, and a checkerboard where no two share a face. Nothing checks that two voxels side by side lose the faces they share, along any of the three axes, or that voxels meeting only at an edge keep all of theirs. A mistake in that neighbour check would go unnoticed. The folder set-up and the cleanup of files written beside the program are also written out inline, so every new model case would have to repeat them. Cover these shapes, and make their cleanup as safe as today's.

The existing development-build test writes two MagicaVoxel files into a Vox folder under Application.dataPath. One is a Farm model of two voxels at opposite corners of a 3×2×1 box. The other is a 32×32×8 checkerboard for the Trail. It then starts Tutorial_1, places a Farm at (2, 1), and checks the Farm mesh's bounds and vertex count and the Trail mesh's vertex count. The comments state the rules being relied on: each kept face is a quad of 4 vertices, the model's z becomes the mesh's y, and the checkerboard keeps only cells where x + y + z is even "so no two share a face".

That wording shows the mesher drops faces between neighbouring voxels. The test never exercises that. Both models are built so that no face is ever shared, which means the culling path could be missing, could look along the wrong axis, or could mix up y and z when it looks up a neighbour, and both assertions would still pass. The axis swap makes this a real risk. A loader that converts coordinates for the mesh but looks up neighbours in model order is an easy mistake, and a single row along x would not catch it. The test needs one pair per axis.

I want a theory that builds small models and states how many faces should survive. Each case passes the model size, the expected face count, and the voxel triples. The test multiplies faces by 4 for the vertex count and checks that the bounds equal new Vector3(x, z, y), which is the same swap the first test checks with (3, 1, 2). The cases are a pair along model x (2×1×1), a pair along model y (1×2×1), and a pair along model z (1×1×2). Each should give 12 − 2 = 10 faces, so 40 vertices. Their bounds are (2, 1, 1), (1, 1, 2) and (1, 2, 1), which differ. If a loader swapped the axes in the mesh but not in the model, the bounds would show it.

Then come the cases that must keep every face. Two voxels meeting only along an edge, at (0,0,0) and (1,1,0) in a 2×2×1 model, share no face, so all 12 faces remain: 48 vertices with bounds (2, 1, 2). This is the property the checkerboard already depends on, but here it is isolated. A row with a gap, (0,0,0) and (2,0,0) in a 3×1×1 model, also keeps 12 faces. This catches a neighbour check that looks more than one cell away, or one that treats "anything in this row" as a neighbour.

Two cases are about counting. An L of three voxels, (0,0,0), (1,0,0) and (0,1,0), has 18 faces and two shared pairs, so 14 faces and 56 vertices. A solid 2×2×2 cube has 48 faces. Each of its 12 internal contacts removes 2, leaving 24 outer faces and 96 vertices, with bounds (2, 2, 2). The cube is the case where every voxel has three neighbours, so an off-by-one in how many faces one voxel can lose shows up there.

Every case fills its box from corner to corner on each axis. That way the bounds assertion holds whether the mesh's bounds come from the declared SIZE or from the voxels actually present. I don't have to depend on which one the loader uses. The gap case fills x from 0 to 2 and the edge case fills both x and y. The first test's model relied on the same thing.

The second half of the work is the set-up. Today the test builds the folder path, creates it, names each file, and deletes the files in a finally block, because the folder sits outside the test's save folder and would leak into every later test. If each theory case copied that, it would be seven more sets of the same lines. Worse, a case that forgot the finally would leave a Farm.vox behind, and every later test that places a Farm would quietly load that model. So I want one helper that takes a list of tile names with their file bytes and an action to run. It writes the files, runs the action, and always deletes them. The existing test and the new theory both use it.

I type the model list as an array of named tuples, (string tile, byte[] data). An alternative is two parallel arrays of names and bytes, which can get out of step. A dictionary would be another option, but it reads worse at the call site. The call site stays one line: new[] { ("Farm", Vox(...)), ("Trail", Vox(...)) }. The action is a System.Action, written out in full the same way the file already writes System.Collections.Generic.List, so no new using is needed. The file paths are worked out with Select before the try. Select comes from System.Linq, which the file already imports for Average. This means the finally can delete every path even if writing the second file throws. File.Delete on a file that was never written does nothing because the directory exists, so the cleanup can't mask the original failure.

The first test keeps its assertions exactly: bounds (3, 1, 2), 6 * 4 * 2 vertices, the 36 width at (2, 2), and 4096 * 6 * 4 for the Trail at (0, 2). The checkerboard is now built before the helper is called instead of inside the try, so its loop moves out one level of indentation. Its comment is unchanged because it is still true. The comment about the folder moves to the helper, since the finally block it mentions now lives there. The comment on the Farm model now says which tile it belongs to, because the name sits in the tuple rather than in a file-path variable.

Each theory case starts Tutorial_1 and places the Farm at (2, 1), exactly as the existing test does. I know that placement works and that the tile at (2, 1) then carries tileMesh. The existing test already places a Farm there and reads TileAt(2, 1).tileMesh. Placing that Farm also meets the level's challenge, which stops the clock. That doesn't matter here, because the mesh is read right away and no later ticks are needed.

To check the arithmetic against the current assertions: the first Farm model has two voxels with 6 faces each, and the test expects 48 vertices. The new gap case (3×1×1, voxels at x = 0 and x = 2) should give that same 48, while the adjacent pair (2×1×1, voxels at x = 0 and x = 1) should give 40. If the mesher didn't cull at all, the adjacent case would report 48 and fail with a difference of 8, which is exactly the one shared face on each side.

Theory data with byte arrays inside InlineData is fine. The attribute takes params object[], a byte[] is a legal attribute argument, and because every case also passes four ints, xUnit has no ambiguity about a lone array argument. Writing the voxel triples as new byte[] { ... } next to the size makes each case easy to read against its face count. I annotate groups of cases with short comments between the attributes instead of a long comment above the method.

No existing check gets looser. The development-build test asserts the same four facts about the same two models, and the new theory adds seven cases on top. If the mesher merged coplanar faces into larger quads, the cube and the pairs would fail. That would be right, since the first test's comments already state the contract as one quad per exposed voxel face.

@@ -409,26 +409,18 @@
     [Fact]
     public void DevelopmentBuildLoadsTileModelsFromVoxFiles()
     {
-        // This folder sits beside the program, not in the test's save folder, so the files must be
-        // deleted in the finally block.
-        string folder = Path.Combine(Application.dataPath, "Vox");
-        Directory.CreateDirectory(folder);
-        string file = Path.Combine(folder, "Farm.vox");
-        string large = Path.Combine(folder, "Trail.vox");
-        try
+        var checkerboard = new System.Collections.Generic.List<byte>();
+        for (int i = 0; i < 32 * 32 * 8; i++)
         {
-            // A 3×2×1 model with two voxels that don't touch. Each keeps all 6 faces of 4
-            // vertices: 6 * 4 * 2. The model's z becomes the mesh's y, giving bounds of (3, 1, 2).
-            File.WriteAllBytes(file, Vox(3, 2, 1, 0, 0, 0, 2, 1, 0));
-            var checkerboard = new System.Collections.Generic.List<byte>();
-            for (int i = 0; i < 32 * 32 * 8; i++)
-            {
-                // A voxel is kept only where x + y + z is even, so no two share a face. That gives
-                // 32 * 32 * 8 / 2 = 4096 voxels and 98304 vertices, more than a 16-bit index can
-                // reach.
-                if ((i % 32 + i / 32 % 32 + i / 1024) % 2 == 0) checkerboard.AddRange(new[] { (byte)(i % 32), (byte)(i / 32 % 32), (byte)(i / 1024) });
-            }
-            File.WriteAllBytes(large, Vox(32, 32, 8, checkerboard.ToArray()));
+            // A voxel is kept only where x + y + z is even, so no two share a face. That gives
+            // 32 * 32 * 8 / 2 = 4096 voxels and 98304 vertices, more than a 16-bit index can
+            // reach.
+            if ((i % 32 + i / 32 % 32 + i / 1024) % 2 == 0) checkerboard.AddRange(new[] { (byte)(i % 32), (byte)(i / 32 % 32), (byte)(i / 1024) });
+        }
+        // The Farm is a 3×2×1 model with two voxels that don't touch. Each keeps all 6 faces of 4
+        // vertices: 6 * 4 * 2. The model's z becomes the mesh's y, giving bounds of (3, 1, 2).
+        WithVoxFiles(new[] { ("Farm", Vox(3, 2, 1, 0, 0, 0, 2, 1, 0)), ("Trail", Vox(32, 32, 8, checkerboard.ToArray())) }, () =>
+        {
             StartLevel("Tutorial_1");
             Place("Production", "Farm", 2, 1);
             var mesh = TileAt(2, 1).tileMesh;
@@ -436,11 +428,53 @@
             Assert.Equal(6 * 4 * 2, mesh.vertices.Length);
             Assert.Equal(36, TileAt(2, 2).tileMesh.bounds.size.x);
             Assert.Equal(4096 * 6 * 4, TileAt(0, 2).tileMesh.vertices.Length);
+        });
+    }
+
+    [Theory]
+    // Two voxels side by side along the model's x, y or z share one face each, so 12 faces drop
+    // to 10.
+    [InlineData(2, 1, 1, 10, new byte[] { 0, 0, 0, 1, 0, 0 })]
+    [InlineData(1, 2, 1, 10, new byte[] { 0, 0, 0, 0, 1, 0 })]
+    [InlineData(1, 1, 2, 10, new byte[] { 0, 0, 0, 0, 0, 1 })]
+    // Voxels that meet only along an edge, or that have a gap between them, keep all 12 faces.
+    [InlineData(2, 2, 1, 12, new byte[] { 0, 0, 0, 1, 1, 0 })]
+    [InlineData(3, 1, 1, 12, new byte[] { 0, 0, 0, 2, 0, 0 })]
+    // An L of three voxels has 18 faces and two shared pairs, leaving 14.
+    [InlineData(2, 2, 1, 14, new byte[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 })]
+    // A solid 2×2×2 cube has 12 inner contacts, so only its 24 outer faces remain.
+    [InlineData(2, 2, 2, 24, new byte[] { 0, 0, 0, 1, 0, 0, 0, 1, 0, 1, 1, 0, 0, 0, 1, 1, 0, 1, 0, 1, 1, 1, 1, 1 })]
+    public void TouchingVoxelsDropTheFacesTheyShare(int x, int y, int z, int faces, byte[] voxels)
+    {
+        // Every case fills its model from corner to corner, so the bounds match the model size.
+        WithVoxFiles(new[] { ("Farm", Vox(x, y, z, voxels)) }, () =>
+        {
+            StartLevel("Tutorial_1");
+            Place("Production", "Farm", 2, 1);
+            var mesh = TileAt(2, 1).tileMesh;
+            // Each face that survives is a quad of 4 vertices.
+            Assert.Equal(faces * 4, mesh.vertices.Length);
+            // The model's z becomes the mesh's y.
+            Assert.Equal(new Vector3(x, z, y), mesh.bounds.size);
+        });
+    }
+
+    // Writes each tile's model into the Vox folder, runs the check and deletes the files again.
+    // The folder sits beside the program, not in the test's save folder, so a file left behind
+    // would change the tiles of every later test.
+    static void WithVoxFiles((string tile, byte[] data)[] models, System.Action check)
+    {
+        string folder = Path.Combine(Application.dataPath, "Vox");
+        Directory.CreateDirectory(folder);
+        string[] files = models.Select(m => Path.Combine(folder, m.tile + ".vox")).ToArray();
+        try
+        {
+            for (int i = 0; i < models.Length; i++) File.WriteAllBytes(files[i], models[i].data);
+            check();
         }
         finally
         {
-            File.Delete(file);
-            File.Delete(large);
+            foreach (string file in files) File.Delete(file);
         }
     }
 
